Several tests in the WUM reader tests spell out the same plumbing by hand. Every fresh path is built by combining `TestFiles.NewFolder()` with a file name. Each damaged header is made by reading all the bytes, poking one of them, and writing them back into a reused `bytes` variable. The library is scanned by building a full `ModelLibrary` with `AppSettings` inline inside an assertion. That boilerplate hides the one byte or root each case is about. The tests should state only the file name, the damage and the root, and keep every existing check exactly as strict as it is.

The damaged-file test builds three broken frames. Only the first uses a feature of `TestFiles` itself: `WriteFrame(..., cut: 10)`. The other two use the same three-step idiom: `File.ReadAllBytes`, change one byte, `File.WriteAllBytes`. The byte array lives in one `bytes` variable that is declared for the magic case and reassigned for the node-count case. A reader has to follow that variable across both cases to see that nothing carries over. The one line that matters in each case, `bytes[8] ^= 1` or `bytes[32] = 9`, sits in the middle of the file handling.

I want each damaged case to be one statement that names the file and the damage. A small private helper can write the frame, hand the bytes to an `Action<byte[]>`, save them and return the path. Then the magic case becomes `DamagedFrame("magic.wum", bytes => bytes[8] ^= 1)` and the count case becomes `DamagedFrame("count.wum", bytes => bytes[32] = 9)`. The comments about offset 8 and offset 32 stay right above the lambdas. The shared `bytes` variable disappears. Both lambdas are valid statement-expression bodies for an `Action<byte[]>`.

I considered a `TestFiles` overload that patches bytes. `TestFiles` lives elsewhere, though, and its other callers probably have no use for it. The byte offsets are also facts that these tests document themselves, through their comments about where `WriteWum` puts the magic number and the node count. A private helper keeps that knowledge next to the assertions that depend on it.

I also considered splitting the damaged test into three facts. That is a different change, and it would rename a test for no reason tied to the idiom. The single fact with three clear statements reads well once the file handling is gone.

Path building repeats the same way. `Path.Combine(TestFiles.NewFolder(), "frame.wum")` and `Path.Combine(TestFiles.NewFolder(), "m.wum")` both only say "a fresh file with this name". A one-line `NewPath(name)` says that directly, and the damaged-frame helper uses it too. The damaged test used to put all three files in one shared `folder`. With the helper, each file gets its own new folder. None of the three cases reads anything from its siblings: each passes its own returned path to `ReadGeometry` or `ReadHeader`. So this changes nothing the assertions rely on.

The thumbnail test builds `new ModelLibrary(new AppSettings { Roots = [...] })` twice. The second copy is inside an `Assert.Equal` argument that runs off the right margin. I cannot name the element type of `Scan()` without guessing, so the helper stops at the library: `LibraryAt(root)` returns `new(new AppSettings { Roots = [root] })`. The call sites keep `.Scan()[0]`. `Roots` is still the target of the collection expression, so it gets the same single-element collection as before, whatever its declared type is.

Nothing observable changes in what is written to disk. For the magic case, today the frame is written, byte 8 has its low bit flipped, and `ReadHeader` must throw `InvalidDataException`. After the change the same frame gets the same flip through the lambda and meets the same assertion. For the count case, byte 32 becomes 9 against the frame's node capacity of 8 in both versions, again followed by `ReadHeader` and the same exception check. The truncated case still passes `cut: 10` and still calls `ReadGeometry(truncated, 10)`.

The geometry tests keep their assertions untouched. `ReadGeometry(path, 3000)` still yields 8 nodes, the same type counts and the same twelve lines. The unused-capacity test still writes two nodes and three elements with `extraCapacity: 3`. Only the first argument of each writer call changes spelling.

In the thumbnail test, the scan of the library root, the size check of 640 by 420, the write-time comparison and the rescan of the model's own folder all stay in place. The rescan argument is still `Path.GetDirectoryName(entry.Path)!`. The class summary still holds: damaged files are still made by cutting bytes off the end or by changing header bytes. The per-case comments stay true word for word, so no comment needs mending.

One edge to keep in mind is that the helper must write the bytes back before returning the path. The asserting lambda then reads the damaged file, not the pristine one. Ordering the helper as write, read, damage, write, return guarantees that. No new `using` is needed, because `Action<byte[]>` comes from `System` like the `Path` and `File` calls the file already makes through implicit usings.

@@ -16,7 +16,7 @@
     [Fact]
     public void GeometryOfAFrameGivesItsNodesTypesExtentAndLines()
     {
-        var path = TestFiles.WriteFrame(Path.Combine(TestFiles.NewFolder(), "frame.wum"));
+        var path = TestFiles.WriteFrame(NewPath("frame.wum"));
 
         // A cap of 3000 is far above the frame's 12 lines, so none are dropped.
         var geometry = WumReader.ReadGeometry(path, 3000);
@@ -44,7 +44,7 @@
     {
         // With an extra capacity of 3, there are 5 node slots and 6 element slots; the slots past
         // the counts stay zero.
-        var path = TestFiles.WriteWum(Path.Combine(TestFiles.NewFolder(), "m.wum"),
+        var path = TestFiles.WriteWum(NewPath("m.wum"),
             [(0, 0, 0), (1, 0, 0)], [(12, [0, 1]), (1012, [1, 7]), (4, [0])], extraCapacity: 3);
 
         var geometry = WumReader.ReadGeometry(path, 100);
@@ -60,32 +60,25 @@
     [Fact]
     public void DamagedFilesRaiseInvalidData()
     {
-        var folder = TestFiles.NewFolder();
         // Cutting 10 bytes shortens the last element record, which is past what the header
         // promises.
-        var truncated = TestFiles.WriteFrame(Path.Combine(folder, "cut.wum"), cut: 10);
+        var truncated = TestFiles.WriteFrame(NewPath("cut.wum"), cut: 10);
         Assert.Throws<InvalidDataException>(() => WumReader.ReadGeometry(truncated, 10));
 
-        var wrongMagic = TestFiles.WriteFrame(Path.Combine(folder, "magic.wum"));
-        var bytes = File.ReadAllBytes(wrongMagic);
         // Offset 8 is where WriteWum puts the magic number, and flipping its low bit breaks it.
-        bytes[8] ^= 1;
-        File.WriteAllBytes(wrongMagic, bytes);
+        var wrongMagic = DamagedFrame("magic.wum", bytes => bytes[8] ^= 1);
         Assert.Throws<InvalidDataException>(() => WumReader.ReadHeader(wrongMagic));
 
-        var overCapacity = TestFiles.WriteFrame(Path.Combine(folder, "count.wum"));
-        bytes = File.ReadAllBytes(overCapacity);
         // Offset 32 is the low byte of the node count. Setting it to 9 exceeds the frame's node
         // capacity of 8.
-        bytes[32] = 9;
-        File.WriteAllBytes(overCapacity, bytes);
+        var overCapacity = DamagedFrame("count.wum", bytes => bytes[32] = 9);
         Assert.Throws<InvalidDataException>(() => WumReader.ReadHeader(overCapacity));
     }
 
     [Fact]
     public void ThumbnailIsRenderedOnceIntoTheCacheUnlessTheModelHasOne()
     {
-        var entry = new ModelLibrary(new AppSettings { Roots = [TestFiles.WriteLibrary()] }).Scan()[0];
+        var entry = LibraryAt(TestFiles.WriteLibrary()).Scan()[0];
 
         var rendered = ThumbnailCache.Ensure(entry);
 
@@ -101,6 +94,25 @@
         File.Copy(rendered, own);
         // After a PNG is copied next to the model and the folder is scanned again, Ensure returns
         // that file instead of the cached one.
-        Assert.Equal(own, ThumbnailCache.Ensure(new ModelLibrary(new AppSettings { Roots = [Path.GetDirectoryName(entry.Path)!] }).Scan()[0]));
+        Assert.Equal(own, ThumbnailCache.Ensure(LibraryAt(Path.GetDirectoryName(entry.Path)!).Scan()[0]));
     }
+
+    /// <summary>Returns a path with the given file name inside a fresh test folder.</summary>
+    private static string NewPath(string name) => Path.Combine(TestFiles.NewFolder(), name);
+
+    /// <summary>
+    /// Writes the test frame under the given name, lets <paramref name="damage"/> change its
+    /// bytes, and saves them back before returning the path.
+    /// </summary>
+    private static string DamagedFrame(string name, Action<byte[]> damage)
+    {
+        var path = TestFiles.WriteFrame(NewPath(name));
+        var bytes = File.ReadAllBytes(path);
+        damage(bytes);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>Builds a library whose settings have the given folder as their only root.</summary>
+    private static ModelLibrary LibraryAt(string root) => new(new AppSettings { Roots = [root] });
 }
